In the grey grid, light-blue, orange, light-grey and yellow schemes, a level-1 header row that is not emphasized gets no bottom border. The header therefore has no line separating it from the row below, while an emphasized row does. Please give level-1 header rows in these five schemes a thin bottom line in the scheme's own tints, paler under the first column and deeper under the rest. Emphasized rows must keep their grey line, including when they are also level 1, and a bottom border that a cell already has must stay as it is.

The five grid-style header methods each start their column loop by deciding the bottom border, and today that decision depends on one flag only. The condition is `emphasized` together with a bottom `LineStyle` of `None`. The `level` argument plays no part in it, so a level-1 row that is not emphasized leaves this step with its bottom side as it found it.

That is a gap more than a deliberate choice, as far as I can judge. The grey method describes itself as a bordered grid, and the light-blue and orange summaries list a level-1 top border among the rules. A row that is given a top edge because it is level 1 but never a bottom edge for the same reason looks unfinished, and the reader of the sheet loses the line between the header and the row beneath it.

Take the grey scheme with a range covering columns 2 to 4, `level` 1, `emphasized` false, and no bottom borders set beforehand. Under the present condition the first operand is false for all three columns, so nothing is written and each bottom side stays `None`. With the new rule, column 2 gets a thin line in 217, 217, 217, and columns 3 and 4 get a thin line in 191, 191, 191.

Now take the same range with both flags set. Today all three columns get a thin line in 128, 128, 128. Under the new rule `emphasized` is tested first, and the level-1 case is only its `else if`, so the result is again a thin 128 grey line on all three. I want that precedence visible in the structure and not dependent on a second check finding the side already taken.

The obvious smaller alternative is to widen the condition to level 1 or emphasized and keep the single grey colour. That would close the row, but it would make the level-1 line the same in all five schemes. A header in the orange scheme can carry an orange line at no extra cost, and the scheme's tints are what the summaries already use for the emphasized first-column top border. Using them for this line as well keeps the rule in the same vocabulary.

For the colours I use two tints per scheme, the paler under the first column and the deeper under the others. Orange, for example, uses 252, 228, 214 for the first column and 248, 203, 173 for the rest; yellow uses 255, 242, 204 and 255, 230, 153. The helper's summary records that the blue and green rows make the same split at level 1, so the grid schemes follow an existing convention instead of starting their own.

Writing this inline would mean a second guarded block in every method, with a nested choice of colour for the first column. Five copies of that is where a slip in one scheme would go unnoticed. I prefer one small private helper, `AddHeaderBottomBorder`, that takes the sheet, the range, the column and the two colours. It holds the `None` check, the thin line style and the first-column choice, and each method only states when a line is wanted and in which colours.

I route the emphasized case through the same helper, passing 128 grey for both colours. That is equivalent to the present block: the flag is tested first, then the bottom side is checked for `None`, then the thin style and the colour are written. The benefit is that both cases share the rule that an existing border is kept, so neither can drift from the other.

Keeping earlier formatting matters for the new case too. If column 3 of an orange level-1 row already has a bottom border from an earlier step, the helper returns before writing anything, and that border keeps both its style and its colour. The neighbouring columns are still handled on their own, since the check is made per cell. A row can therefore end up with a mixed line, which is the right outcome when someone styled one cell on purpose.

A one-column range needs no special handling. The only column is the first column, so it takes the paler tint. Any level other than 1 without emphasis matches neither branch and leaves the bottom side alone, exactly as the present condition does. An empty range never enters the loop.

There is one consequence to keep in mind. Once this line is written, the bottom side of a level-1 cell is no longer `None`, so any later styling that tests for `None` before drawing will skip it. That is probably what we want for a header edge, but it still has to be checked whether some later step relies on finding that side open. The row below may also carry a top border on the same shared edge, and which of the two a viewer shows is worth a look in a real workbook.

The difference will be visible to users. The sheet exporter calls `CellStyler.RenderRows(pivotTable)`, and that call probably leads to these header methods, so exported pivot tables with a plain level-1 header in one of the five schemes should gain the line. The signatures of the header methods stay as they are, so nothing that calls them has to change.

Some of the comments need to follow. The light-blue and orange summaries say that the bottom border is grey, which would hold only for emphasized rows from now on, so I narrow that wording and name the level-1 bottom border among the tinted parts. The light-grey and yellow summaries list where their tints appear, and that list needs the same addition. The grey method's loop comment speaks only of emphasized, so it should describe both cases.

A test should run each of the five schemes over a three-column range and read back the bottom side. Level 1 without emphasis should give a thin line with the paler tint on the first column and the deeper one on the other two; emphasis, with or without level 1, should give 128 grey throughout; level 2 without emphasis should leave the side at `None`. One more case should preset a different bottom border on a middle cell and confirm that its style and colour survive. Checking the exact colours per scheme is worthwhile, because swapped arguments are the likeliest mistake here.

@@ -147,6 +147,21 @@
 	}
 
 	/// <summary>
+	/// Gives the header cell in the given column a thin bottom border, unless that side already has
+	/// a line style. The first column of range takes firstColor and every other column takes
+	/// otherColor, the same split that the blue and green rows make at level 1.
+	/// </summary>
+	private static void AddHeaderBottomBorder(ExcelWorksheet sheet, CellRange range, int column, SKColor firstColor, SKColor otherColor)
+	{
+		if (sheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineStyle != LineStyle.None)
+		{
+			return;
+		}
+		sheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
+		sheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineColor = (column == range.FirstColumnIndex) ? firstColor : otherColor;
+	}
+
+	/// <summary>
 	/// Styles the first row of range as a bordered grid in grey. Unlike the blue and green methods,
 	/// there is a single loop, and each check runs on its own for every column, so the flags
 	/// combine rather than selecting a branch. A single-column range, where FirstColumnIndex equals
@@ -157,11 +172,15 @@
 		ExcelWorksheet sheet = ((ExcelRange)range).GetSheet();
 		for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
 		{
-			// Emphasized adds a grey bottom border to every column that has none.
-			if (emphasized && sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
-			{
-				sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
-				sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor((byte)128, (byte)128, (byte)128);
+			// Emphasized adds a mid-grey bottom border to every column that has none. Level 1
+			// without emphasized adds one in the two lighter greys, the paler on the first column.
+			if (emphasized)
+			{
+				AddHeaderBottomBorder(sheet, range, i, new SKColor((byte)128, (byte)128, (byte)128), new SKColor((byte)128, (byte)128, (byte)128));
+			}
+			else if (level == 1)
+			{
+				AddHeaderBottomBorder(sheet, range, i, new SKColor((byte)217, (byte)217, (byte)217), new SKColor((byte)191, (byte)191, (byte)191));
 			}
 			// This first-column top border is checked before the level-1 top border. When both
 			// emphasized and level 1 are set, the first column keeps the light top colour, because
@@ -210,18 +229,22 @@
 
 	/// <summary>
 	/// Follows the same single-loop grid rules as FormatGreyGridHeaderRow. Light-blue tints are
-	/// used for the emphasized first-column top border and the fills, while the bottom, level-1
-	/// top, left and right borders stay grey.
+	/// used for the emphasized first-column top border, the level-1 bottom border and the fills,
+	/// while the emphasized bottom, level-1 top, left and right borders stay grey.
 	/// </summary>
 	private static void FormatLightBlueHeaderRow(CellRange range, int level, bool emphasized)
 	{
 		ExcelWorksheet sheet = ((ExcelRange)range).GetSheet();
 		for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
 		{
-			if (emphasized && sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
-			{
-				sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
-				sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor((byte)128, (byte)128, (byte)128);
+			// The light-blue bottom border is only for level 1 without emphasized.
+			if (emphasized)
+			{
+				AddHeaderBottomBorder(sheet, range, i, new SKColor((byte)128, (byte)128, (byte)128), new SKColor((byte)128, (byte)128, (byte)128));
+			}
+			else if (level == 1)
+			{
+				AddHeaderBottomBorder(sheet, range, i, new SKColor((byte)221, (byte)235, (byte)247), new SKColor((byte)189, (byte)215, (byte)238));
 			}
 			// The emphasized first-column top border uses the same colour as the lighter fill
 			// below. Because it is checked before the level-1 rule, it wins on the first column
@@ -265,19 +288,23 @@
 	}
 
 	/// <summary>
-	/// Orange variant of the grid rules in FormatGreyGridHeaderRow. The bottom, level-1 top, left
-	/// and right borders are grey, and orange tints are used for the emphasized first-column top
-	/// border and the fills.
+	/// Orange variant of the grid rules in FormatGreyGridHeaderRow. The emphasized bottom, level-1
+	/// top, left and right borders are grey, and orange tints are used for the emphasized
+	/// first-column top border, the level-1 bottom border and the fills.
 	/// </summary>
 	private static void FormatOrangeHeaderRow(CellRange range, int level, bool emphasized)
 	{
 		ExcelWorksheet sheet = ((ExcelRange)range).GetSheet();
 		for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
 		{
-			if (emphasized && sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
-			{
-				sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
-				sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor((byte)128, (byte)128, (byte)128);
+			// The orange bottom border is only for level 1 without emphasized.
+			if (emphasized)
+			{
+				AddHeaderBottomBorder(sheet, range, i, new SKColor((byte)128, (byte)128, (byte)128), new SKColor((byte)128, (byte)128, (byte)128));
+			}
+			else if (level == 1)
+			{
+				AddHeaderBottomBorder(sheet, range, i, new SKColor((byte)252, (byte)228, (byte)214), new SKColor((byte)248, (byte)203, (byte)173));
 			}
 			// This check comes before the level-1 check, so with both flags set the first column's
 			// top border is pale orange rather than grey.
@@ -320,17 +347,22 @@
 
 	/// <summary>
 	/// Light-grey variant of the grid rules, identical in structure to FormatGreyGridHeaderRow but
-	/// with paler tints for the emphasized first-column top border and the fills.
+	/// with paler tints for the emphasized first-column top border, the level-1 bottom border and
+	/// the fills.
 	/// </summary>
 	private static void FormatLightGreyHeaderRow(CellRange range, int level, bool emphasized)
 	{
 		ExcelWorksheet sheet = ((ExcelRange)range).GetSheet();
 		for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
 		{
-			if (emphasized && sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
-			{
-				sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
-				sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor((byte)128, (byte)128, (byte)128);
+			// The light-grey bottom border is only for level 1 without emphasized.
+			if (emphasized)
+			{
+				AddHeaderBottomBorder(sheet, range, i, new SKColor((byte)128, (byte)128, (byte)128), new SKColor((byte)128, (byte)128, (byte)128));
+			}
+			else if (level == 1)
+			{
+				AddHeaderBottomBorder(sheet, range, i, new SKColor((byte)237, (byte)237, (byte)237), new SKColor((byte)219, (byte)219, (byte)219));
 			}
 			// With emphasized and level 1 both set, this rule claims the first column's top border
 			// before the grey level-1 rule can.
@@ -375,17 +407,21 @@
 
 	/// <summary>
 	/// Yellow variant of the grid rules, matching FormatGreyGridHeaderRow step for step with yellow
-	/// tints for the emphasized first-column top border and the fills.
+	/// tints for the emphasized first-column top border, the level-1 bottom border and the fills.
 	/// </summary>
 	private static void FormatYellowHeaderRow(CellRange range, int level, bool emphasized)
 	{
 		ExcelWorksheet sheet = ((ExcelRange)range).GetSheet();
 		for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
 		{
-			if (emphasized && sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
-			{
-				sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
-				sheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor((byte)128, (byte)128, (byte)128);
+			// The yellow bottom border is only for level 1 without emphasized.
+			if (emphasized)
+			{
+				AddHeaderBottomBorder(sheet, range, i, new SKColor((byte)128, (byte)128, (byte)128), new SKColor((byte)128, (byte)128, (byte)128));
+			}
+			else if (level == 1)
+			{
+				AddHeaderBottomBorder(sheet, range, i, new SKColor((byte)255, (byte)242, (byte)204), new SKColor((byte)255, (byte)230, (byte)153));
 			}
 			// This check comes ahead of the level-1 top border, so the pale yellow wins on the
 			// first column when both flags are set.
